Pressing Play on the title screen does not reliably start the game. The wait before loading runs on scaled time, so if the time scale has been left at 0 (a leftover pause, for example), the cover appears and the game never loads. During the wait, the other title buttons still react: a tap can open the shop, start an inventory query, open a social page or reach the quit dialog while the cover is showing. Play should always lead to the loading scene after two real seconds, and nothing else on the title screen should respond once it has been pressed.

When the Btn_Play case runs, it activates bg_Open and starts StartGame with a wait of 2.0 seconds. The coroutine yields a WaitForSeconds, then sets GameController.levelName to "Main" and calls Application.LoadLevel("Loading"). The comment above the yield already names the weakness: WaitForSeconds counts scaled time, so with a time scale of 0 the scene never loads. In that state the player sees the cover and nothing else, with no way forward.

The second gap is that pressing Play commits to nothing. OnClick goes straight into the switch on the GameObject name, and each title button is its own component. The cover is only activated, and nothing in this class stops clicks from reaching the other buttons. While the cover is up, Btn_Shop can still set escapeKeyCount to 5, query the inventory and start the shop loading tween. A social button can still open a browser page and grant gold. Btn_GameCenter can still broadcast UpdateAchievement. Every extra tap on Play starts another StartGame coroutine whose only effect is to ask for the same load again. With a time scale of 0 those coroutines pile up and none of them ever finishes.

Here is an example with the time scale at 0. Today, tapping Play at a real time of 10.0 seconds shows the cover and starts a WaitForSeconds(2.0f) that never completes, so LoadLevel is never called. Under the new lines, the coroutine works out an end time of 12.0 from Time.realtimeSinceStartup and yields one frame at a time until the clock reaches it. On the first frame at or after 12.0 it sets levelName and loads "Loading". With the time scale at 1 both versions load after two seconds, so normal play keeps its timing.

One alternative the code suggests is to set Time.timeScale back to 1 when Play is pressed. That would also unblock WaitForSeconds, but it changes a global setting that the loading scene or the game may set up for itself. The job here is only to time a two-second cover, so I would rather not touch that setting. Counting real time in the coroutine fixes exactly the wait that this class owns. I keep the waitTime parameter and the 2.0f argument as they are.

For the real-time wait, I compare against an absolute end time instead of adding up deltas. That way nothing depends on Time.deltaTime, which is itself scaled and would stay at zero with a time scale of 0. Yielding null resumes the coroutine once per frame, and that is cheap for a two-second title cover.

To make Play final, I need state that every UIEvent_Login on the title screen can see, because the Play button and the shop button are different instances. That calls for a static field. The usual trouble with a static flag is resetting it. It survives scene loads, so the title screen would stay locked after the player comes back to it. Resetting it in Start is fragile: a button inside a panel that is activated later would run Start during the wait and clear the lock too early.

So the static I keep is a reference to the component that started the game, not a bool. Unity's equality check reports a destroyed component as null. When the title scene unloads, the Play button is destroyed and the reference compares equal to null on its own. The next time the title screen is loaded, its buttons respond again without any explicit reset. Inside the same scene the Play button lives on, so the lock holds for the whole wait.

OnClick then begins with a check. If startingButton is not null, it returns before the switch. The Btn_Play case sets startingButton to this before activating bg_Open and starting the coroutine. A second tap on Play is caught by the same check, so only one StartGame ever runs. Btn_Yes is locked as well. Once the game is on its way to loading, quitting from a dialog under the cover is not something the screen should still offer.

Here is an example with the time scale at 1. Today a player taps Play and then, half a second later, Btn_Shop. The shop's inventory query starts and shopLoadingTweener plays under the cover, and then the scene changes underneath it. Under the new lines the shop tap finds startingButton set and returns at once. Nothing happens until the load at two seconds.

One edge case remains. StartGame runs on the Play button's own component, so if that GameObject were deactivated during the wait, the coroutine would stop. That is unchanged from today, except that the buttons would now also stay locked until the scene unloads. Nothing in this class deactivates the Play button, so I accept that. The coroutine also keeps its place on the Play button itself, so the relationship between the lock and the running wait stays simple.

What a caller sees: Make<UIEvent_Login>(name).bg_Open = bgOpen still compiles and works, because bg_Open stays a public field and no public member changes. The new static is private. Each button keeps the name-based switch and every case other than Btn_Play runs exactly as before, as long as Play has not been pressed.

Two comments become false and have to be mended. The header says Play loads the loading scene after two seconds. It should now say the seconds are real time and that the title buttons ignore clicks from that point on. The comment above the yield describes a limitation that no longer exists, so it is replaced by one that explains why real time is used.

A test in a play-mode harness should pin down several things. With Time.timeScale at 0, tapping Play must load "Loading" after about two real seconds and set levelName to "Main". A second Play tap during the wait must not start another coroutine. A Btn_Shop or social tap during the wait must leave goldSum, the isClick flags and escapeKeyCount untouched. After the scene is reloaded, the buttons must respond again. With the time scale at 1, the timing should match today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Handles the title screen buttons by GameObject name. Play shows a cover and loads the loading
- * scene after two seconds, and each social button grants 300 gold once and opens a page. Other
+ * scene after two seconds of real time, after which every title button ignores clicks. Each social
+ * button grants 300 gold once and opens a page. Other
  * buttons set AndroidKey.escapeKeyCount, open the shop or achievements, or quit. Opening the shop
  * starts an inventory query, whose result the billing listener uses to fill prices and reveal the
  * panel.
@@ -15,6 +16,11 @@
 	private SaveManage saveManage;
 	private AndroidKey androidKey;
 
+	// The button that has started the game. While it exists, every title button ignores clicks, so
+	// the loading scene is requested once and nothing else opens under the cover. Unity reports a
+	// destroyed component as null, so the block ends by itself when the title scene unloads.
+	private static UIEvent_Login startingButton;
+
 	void Start()
 	{
 		androidKey = GameObject.Find("AndroidKey").GetComponent<AndroidKey>();
@@ -25,9 +31,15 @@
 	//按钮执行事件
 	void OnClick()
 	{
+		if(startingButton != null)
+		{
+			return;
+		}
+
 		switch(name)
 		{
 			case "Btn_Play":
+			startingButton = this;
 			NGUITools.SetActive(bg_Open,true);
 			StartCoroutine( StartGame( 2.0f ) );
 			break;
@@ -133,8 +145,13 @@
 	
 	IEnumerator StartGame( float waitTime )
 	{
-		// WaitForSeconds uses scaled time, so with a time scale of 0 the scene never loads.
-		yield return new WaitForSeconds( waitTime );
+		// The wait counts real time, so the scene still loads when the time scale has been left
+		// at 0; WaitForSeconds would never finish in that case.
+		float endTime = Time.realtimeSinceStartup + waitTime;
+		while( Time.realtimeSinceStartup < endTime )
+		{
+			yield return null;
+		}
 		
 		GameController.levelName = "Main";
 		Application.LoadLevel( "Loading" );
